Formations are always laid out along the world axes, with the front row towards +z and any half-filled row towards -z. A group sent the other way therefore arrives with its thin row leading, and one sent sideways stands in file instead of in line.

A formation should be able to face a given direction, and it should be possible to get that direction from where a group starts and where it is sent. A very short move should count as having no direction. Callers that give no direction must keep exactly today's layout.

FormationOffsets builds its grid straight in world axes. Each row gets one z from ((rows - 1) * 0.5f - row) * spacing, so row zero has the largest z and later rows step towards -z. Within a row, x runs from -rowWidth * 0.5f upwards. Those two values go into the list as they are. Nothing in the signature says where the group is heading, so the layout has a front, +z, that nobody chose.

That front matters because the rows are not alike. inRow is the smaller of width and what is still unplaced, so the last row can be short, and it always ends up at the lowest z. For a group walking towards +z that is sensible: full ranks ahead, stragglers behind. For a group walking towards -z the short row is the leading one, and for a group walking along x the ranks turn into columns. The guard plan asks for a layout with a count and a spacing of 2.2f only, so it cannot express a heading either.

Five units at the default spacing of 2.2 show it. The width is 3 and there are 2 rows, so today I get x of -2.2, 0 and 2.2 at z 1.1, then x of -1.1 and 1.1 at z -1.1. Sent towards -z, those two lead and the three follow. With a facing of (0, -1) the first three land at z -1.1 with x 2.2, 0 and -2.2, and the other two at z 1.1. The full row now leads, and each row still runs from its own left to its own right.

Two units sent along +x are the plainest case. Today they stand at (-1.1, 0) and (1.1, 0), one behind the other as seen from the way they walk. With a facing of (1, 0) they stand at (0, 1.1) and (0, -1.1), abreast. The rotation I need takes x along the right-hand side of the heading and z along the heading itself: the new x is x * fz + z * fx and the new z is z * fz - x * fx. With +x to the right of +z, as the present rows already imply, the right of +x is -z, which agrees with this result.

I could leave the turning to the callers, since they could rotate the offsets themselves. I would rather not: which row is the front is a fact of this layout, and a caller would have to know it and get the sign of the rotation right, in scene code that is harder to test. Swapping width and depth for sideways moves would be cheaper, but it only serves four headings and would make diagonal orders snap. A plain rotation covers every direction, leaves the grid arithmetic alone and keeps the distances between units.

The direction becomes a last, optional parameter, so a call with a count and a spacing still compiles as it is. Its default is the zero tuple, because a tuple with other values cannot be a default argument in C#. That suits the meaning well: zero is no direction, and it resolves to (0, 1). With that heading the formulas reduce to x * 1 + z * 0 and z * 1 - x * 0, so the old offsets come back with the same values and in the same order.

I accept a direction of any length and normalise it inside. If I demanded a unit vector, a caller who passed the plain difference between two points would get a formation stretched by that distance, which is an easy mistake and an ugly one to trace. A facing of (3, 4) becomes (0.6, 0.8), and the corner offset (2.2, 1.1) turns into (2.42, -0.44), just as far from the centre as before. Only a computed length of zero takes the fallback, so there is no division by zero.

Callers also need a consistent way to get the direction, so I add a small function from start point to destination. It has one rule of its own: a move shorter than FormationTurnDistance, set at 1, gives no direction. The start will probably be an average of unit positions, and when the order lands almost on top of that average, the difference is mostly noise and would spin the group arbitrarily. A move of exactly 1 counts as a direction. The price is that a nudge lays the group out towards +z, as happens today, because this pure code has no memory of an earlier heading.

Nothing changes on screen until a caller passes a facing. The guard plan keeps its present layout, and whether guards should look outwards or along the march is a decision for that code.

A test should first pin the default: for several counts, the offsets without a facing equal those with (0, 1), values and order alike. Then I want the five-unit case facing -z and the two-unit case facing +x, with the numbers above and a small tolerance. Facing (0, 10) should match facing (0, 1), which guards the normalising. For the direction function, a move of 0.5 should give (0, 0), and a move of exactly 1 along x should give (1, 0). A count of zero still returns an empty list whatever the facing, since that return comes before the heading is looked at.

@@ -17,6 +17,12 @@
 
     /// <summary>How far apart the units stand in a formation.</summary>
     public const float FormationSpacing = 2.2f;
+
+    /// <summary>
+    /// How far an order has to carry a group before its formation turns to face the way it goes.
+    /// Anything shorter is a nudge and says nothing about a direction.
+    /// </summary>
+    public const float FormationTurnDistance = 1f;
 
     /// <summary>
     /// How close a left-click has to come to a gunman to count as hitting him.
@@ -77,10 +83,15 @@
 
     /// <summary>
     /// Positions for <paramref name="count"/> units around a point: a ceil(sqrt)-wide grid, each row centred,
-    /// the whole group centred on the point.
-    /// Returns offsets in (x, z).
+    /// the whole group centred on the point. The first row is the front, and a row that is not full stands
+    /// at the back. The front looks along <paramref name="facing"/>, a direction in (x, z) of any length;
+    /// without one it looks along +z.
+    /// Returns offsets in (x, z), front row first and each row from its left to its right.
     /// </summary>
-    public static List<(float X, float Z)> FormationOffsets(int count, float spacing = FormationSpacing)
+    public static List<(float X, float Z)> FormationOffsets(
+        int count,
+        float spacing = FormationSpacing,
+        (float X, float Z) facing = default)
     {
         List<(float, float)> offsets = new(Math.Max(0, count));
         if (count <= 0)
@@ -91,6 +102,12 @@
         int width = (int)Math.Ceiling(Math.Sqrt(count));
         int rows = (int)Math.Ceiling(count / (double)width);
         int placed = 0;
+
+        // A zero direction is no direction: the front then looks along +z.
+        float length = (float)Math.Sqrt(facing.X * facing.X + facing.Z * facing.Z);
+        (float fx, float fz) = length > 0f
+            ? (facing.X / length, facing.Z / length)
+            : (0f, 1f);
         for (int row = 0; row < rows; row++)
         {
             int inRow = Math.Min(width, count - placed);
@@ -98,12 +115,38 @@
             float z = ((rows - 1) * 0.5f - row) * spacing;
             for (int col = 0; col < inRow; col++)
             {
-                offsets.Add((-rowWidth * 0.5f + col * spacing, z));
+                float x = -rowWidth * 0.5f + col * spacing;
+                offsets.Add(Turn(x, z, fx, fz));
                 placed++;
             }
         }
 
         return offsets;
+    }
+
+    /// <summary>
+    /// The direction a formation faces when a group is sent from one point to another, for
+    /// <see cref="FormationOffsets"/>. Not normalised; (0, 0), meaning no direction, when the way is
+    /// shorter than <see cref="FormationTurnDistance"/>.
+    /// </summary>
+    public static (float X, float Z) FormationFacing(float fromX, float fromZ, float toX, float toZ)
+    {
+        float dx = toX - fromX;
+        float dz = toZ - fromZ;
+        if (dx * dx + dz * dz < FormationTurnDistance * FormationTurnDistance)
+        {
+            return (0f, 0f);
+        }
+
+        return (dx, dz);
+    }
+
+    /// <summary>
+    /// Turn an offset laid out towards +z so that it is laid out towards the unit direction (fx, fz).
+    /// </summary>
+    private static (float X, float Z) Turn(float x, float z, float fx, float fz)
+    {
+        return (x * fz + z * fx, z * fz - x * fx);
     }
 
     /// <summary>
